Update is the only write method that saves immediately. Callers that need to update several entities, or to combine an update with adds and deletes, end up with several round trips and partial commits. Callers should be able to stage an update without saving, while the existing one-argument Update keeps saving right away.

Today Update attaches the entity, sets its state to Modified and then calls _unitOfWork.SaveChanges() straight away. Add, Delete, AddRange, DeleteRange and UpdateRange only stage their changes in the shared change tracker and leave saving to SaveChanges or BulkSaveChanges. Update breaks that pattern. A service that updates a parent and a few children commits once per Update call, and anything other repositories have staged is flushed partway through the operation. There is no way to opt out except calling UpdateRange or falling back to Attach and setting the state by hand.

I will add an overload, Update(entity, saveChanges), that always marks the entity Modified and calls SaveChanges only when the flag is true. The existing Update(entity) will forward to it with true. I am deliberately not giving the current method an optional parameter. IRepository probably declares Update(T), and changing that signature would stop the class from implementing the interface and could break repositories derived from it. UpdateRange already stages without saving, so it needs no change. Routing callers to UpdateRange with a one-element array would work, but it is an awkward way to express a plain staged update.

Behaviour for existing callers stays the same. Update(item) still attaches the item, marks it Modified and saves, so one UPDATE runs immediately. With the new overload, Update(item, false) leaves the entry in the Modified state and sends nothing to the database. A later SaveChanges or BulkSaveChanges writes it, together with any other staged Add or Delete. Update(item, true) behaves exactly like Update(item). Attach still throws if another instance with the same key is already tracked, in both paths, and that is unchanged. The header comment says that Update saves at once, so it has to mention the new staging option, and the doc comment on Update needs to describe both paths.

A test with the Item repository should check three things. After Update(item, false), the change tracker entry is Modified and a fresh read from another context still returns the old value. After SaveChanges, the new value is persisted. Update(item) with one argument should still persist immediately.

@@ -4,7 +4,8 @@
  * once in the constructor. Filtered reads pass through PrepareDatasetFunctions, which adds the
  * predicate and the eager-load includes to a deferred query. Add, Delete and the range methods
  * only stage changes in the shared change tracker. Nothing reaches the database until SaveChanges
- * or BulkSaveChanges on the unit of work, except Update, which saves at once.
+ * or BulkSaveChanges on the unit of work, except Update, which saves at once unless the caller
+ * asks it only to stage the change.
  */
 using Base.Repository.UnitOfWorks;
 using Microsoft.EntityFrameworkCore;
@@ -101,8 +102,19 @@
     /// </summary>
     public void Update(T entity)
     {
+        Update(entity, true);
+    }
+
+    /// <summary>
+    /// Marks the entity Modified so every column is part of the UPDATE. When saveChanges is true the
+    /// whole unit of work is committed at once, including changes other repositories have staged;
+    /// when false the update is only staged and waits for SaveChanges or BulkSaveChanges.
+    /// </summary>
+    public void Update(T entity, bool saveChanges)
+    {
         _objectSet.Attach(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-        _unitOfWork.SaveChanges();
+        if (saveChanges)
+            _unitOfWork.SaveChanges();
     }
 
     public void Attach(T entity)
